The cancelled invoice report lists its rows in no defined order. The query has no ORDER BY, so the row sequence depends on how the database happens to return the rows. When someone selects by effective, created or cancellation date, the rows should appear in order of that same date. Invoice number should break ties, so the sheet reads chronologically and stays the same from one run to the next.

The report builds a WHERE clause from pByDate in a switch. EffectiveDate filters on SdInvoices.IssueDate, CreatedDate on SdInvoices.DateCreated and Cancelled on SdInvoices.CancelDate. That fragment goes to getChargeExpensePaymentAmounts, whose query ends with pDateStr followed by " AND SdInvoices.IsCancelled = " and the boolean. Nothing comes after that, so the statement has no ORDER BY. SQL Server gives no guarantee of row order without one. The order can follow whatever index or plan gets picked, so running the same period twice may not give the same sheet. A list meant to be read by date is then hard to scan.

The selected date is known only in GetCancelledInvoiceDetailsReport, but the SQL is assembled in getChargeExpensePaymentAmounts. One option is to give the private method another parameter and change the call. The class already passes per-report state between its two methods through fields: its summary says they share the mRow and mCol cursors. I'll follow that pattern with an mOrderBy field. The switch sets it next to dateStr, and the query appends it, so the change stays in the switch and at the end of the query. Adding the ORDER BY to dateStr itself is not an option, because the comment there requires dateStr to be a bare condition, with " AND SdInvoices.IsCancelled" appended after it.

mOrderBy holds the whole ordering list rather than one column. This matters because SQL Server rejects a column that appears twice in ORDER BY. If the query always appended ", SdInvoices.InvoiceID", the fallback ordering by InvoiceID alone would break. So each case sets its date column followed by SdInvoices.InvoiceID as the tie-breaker, and the report resets the field to plain SdInvoices.InvoiceID before the switch. That reset means a reused instance never carries the previous report's ordering into an unmatched pByDate. The extra clause adds no SELECT column, so the ordinals 0 to 14 that the dr[n] reads depend on stay unchanged. The grand totals are plain sums, so reordering rows leaves the totals row the same.

Take two cancelled invoices: 101, issued 20 March and cancelled 2 March, and 102, issued 5 March and cancelled 28 March. With a March range and pByDate 0, the rows today come back in whatever order the engine chooses. Under the new ordering 102 is listed first, then 101, following IssueDate. With pByDate 2 the order becomes 101 then 102, following CancelDate. If two invoices share an exact timestamp, the lower InvoiceID comes first.

The program already runs this report with "0" and "2" for March 2026. A test should check that the row order follows IssueDate in the first case and CancelDate in the second, with InvoiceID breaking ties. Existing assertions that quietly relied on the old, incidental order probably need checking against the new sequence. NULL dates do not affect ordering here, because the WHERE range already excludes rows whose filtered date is NULL.

@@ -19,6 +19,9 @@
         private ClosedXML mExcelView;
         private int mCol = 1;
         private int mRow = 1;
+        // ORDER BY list for the rows, set together with the date filter so the sheet is listed
+        // by the same date it was selected on. Each column may appear only once in the list.
+        private string mOrderBy = "SdInvoices.InvoiceID";
 
         /// <summary>
         /// Callers pass these as plain ints, so the declaration order fixes their values
@@ -36,18 +39,23 @@
             };
 
             string dateStr = "";
+            mOrderBy = "SdInvoices.InvoiceID";
             // dateStr must be a bare condition with no leading or trailing AND, because the query
             // places it straight after WHERE and appends " AND SdInvoices.IsCancelled".
+            // mOrderBy sorts by the same date, with the invoice number breaking ties.
             switch (pByDate)
             {
                 case (int)ByDate.EffectiveDate:
                     dateStr = " SdInvoices.IssueDate >=@StartDate AND SdInvoices.IssueDate <=@EndDate ";
+                    mOrderBy = "SdInvoices.IssueDate, SdInvoices.InvoiceID";
                     break;
                 case (int)ByDate.CreatedDate:
                     dateStr = " SdInvoices.DateCreated >=@StartDate AND SdInvoices.DateCreated  <=@EndDate ";
+                    mOrderBy = "SdInvoices.DateCreated, SdInvoices.InvoiceID";
                     break;
                 case (int)ByDate.Cancelled:
                     dateStr = "SdInvoices.CancelDate >=@StartDate  AND SdInvoices.CancelDate <=@EndDate ";
+                    mOrderBy = "SdInvoices.CancelDate, SdInvoices.InvoiceID";
                     break;
                 default:
                     break;
@@ -192,7 +200,8 @@
                                                                       DatabaseHandler.SQLBoolean(pIsCancelled) + " AND SdTransactions.Cancel_TransactionID IS NULL AND " +
                                                                       "SdTransactions.PaymentTypeID IS NOT NULL) as Payments FROM SdInvoices (NOLOCK) WHERE " +
                                                                       pDateStr + " AND SdInvoices.IsCancelled   =  "+
-                                                                      DatabaseHandler.SQLBoolean(pIsCancelled);
+                                                                      DatabaseHandler.SQLBoolean(pIsCancelled) +
+                                                                      " ORDER BY " + mOrderBy;
 
                 List<GarletorUtils.Structs.DBParam> dbParams = new List<GarletorUtils.Structs.DBParam>();
                 GarletorUtils.Structs.DBParam param = new GarletorUtils.Structs.DBParam();
